Once the player's own role has fallen in a friend team battle, the side still treats fallen teammates as if they could be watched. The friend team tip appears even when nobody is left alive and stays up when the last teammate falls. A click on a dead role, the player's own included, sends the camera to a body, and the camera stays on a watched teammate who dies. An empty entry in the role list also blocks defeat for good. Tip, camera and defeat should all follow who is still alive, with the camera moving on to another living teammate.

The trouble starts in OnDeadOneRole, which asks two different questions about the same list and gets both slightly wrong. For the tip it checks GetRoles().Count > 1, which is the size of the side and says nothing about who is standing. For defeat it counts entries that are non-null and have isdeath set, then compares that with mlist.Count. Neither is the number that matters after the player falls, which is how many roles are still alive.

Take a side of two where the teammate dies first and the player second. On the second call role.m_isMe is true and the list holds 2 entries, so the tip is raised. A few lines further on deathCount is 2, 2 >= 2 holds, and SetWinLost(false) runs. The player is pointed at the friend team in the same call that declares the battle lost. With a living count the second call sees 0, leaves the tip alone and still declares the loss.

The defeat test has its own gap. A null entry is skipped by the death count but still included in mlist.Count. With three entries, one of them null, the two real roles can both die and the comparison is 2 >= 3, which is false. No further death can come from that side, so defeat is never declared. Counting living roles turns this round: two dead and one null gives 0 alive, and the loss is set. An ordinary side of three is unaffected, since two deaths leave 1 alive and the third leaves 0.

I could patch the two conditions separately, say by adding a null count to deathCount and a second loop for the tip. That keeps two notions of dead that can drift apart again. One small predicate, IsRoleAlive, and one count taken at the top of OnDeadOneRole answer everything, and the click handler can use the same predicate. An empty list gives 0 >= 0 today and 0 alive afterwards, so it remains a loss.

Taking the count at the top relies on isdeath already being set on the fallen role when OnDeadOneRole runs. The present code relies on exactly the same thing: if the flag came later, the last death would never bring deathCount up to mlist.Count. So I add no new assumption about ordering, and the player's own role is not mistaken for a living one when its own death is handled.

OnClickSlaveUI checks that the target's battle team is the player's and that the main role is dead, but it never looks at whether toRole itself is alive. Clicking a fallen teammate therefore sends the camera to a body. Adding IsRoleAlive(toRole) to the existing condition makes that click do nothing. It also means a click that resolves to the dead main role no longer brings the camera back to it. I think that is right, because the purpose of the click at that stage is to follow someone who is still fighting.

The opposite order matters as well: the player picks a living teammate, and that teammate dies while being watched. Nothing in OnDeadOneRole touches the camera today, so unless the camera controller handles this itself, which I doubt but should check, the view stays where it is. To react, the class has to know whom the camera was sent to, so I remember the role in m_watchRole at the point where SetMe is called. Both the click and the automatic move go through WatchRole, so the remembered role and the camera target cannot disagree within this class.

When the watched role falls, the choice of successor should be predictable. I start from the position after the fallen role and wrap round the list. With entries player, A, B and C, the player dead and A watched, A's death moves the view to B. If C is watched and dies, the search passes the dead player at the front and lands on A. If IndexOf were to return -1, the walk simply starts at index 0 and still covers every entry. The branch needs aliveCount above 0, so SetMe is not handed a null from an empty search.

I deliberately do not move the camera when a teammate other than the watched one dies, nor when the player falls without having picked anyone. In the second case the tip is there to prompt a choice, and jumping straight away would take that choice from the player. If the player has not clicked, m_watchRole is null and no death of a teammate matches it.

The automatic move also requires that the main role is not alive. I do not know that a role can be revived in this mode, but if it can, a remembered teammate from the earlier spell must not pull the camera away from a player who is fighting again. For the same reason m_watchRole is cleared each time the player's own role dies, so a second death starts without a stale choice.

The tip needs a matching end. I record in m_tipsShown that this object raised it, and when a later death leaves nobody alive it is taken down once. Tying it to that flag matters because the class is constructed with an isMe argument and so probably serves sides other than the player's. Such a side never raises the tip, so its last death must not hide one belonging to the player. The loss call itself stays unconditional as to side, exactly as it is now; whether it should be is a separate question.

Tests should pin down a few sequences. Teammate then player on a side of two gives a loss and no tip; player then teammate gives the tip, then its removal together with the loss. A null entry beside dead roles gives a loss. Clicking a dead role leaves the camera alone, while clicking a living one moves it only after the main role is dead. The death of a watched role moves to the next living one, including past the end of the list, and the death of an unwatched role moves nothing.

@@ -3,8 +3,9 @@
  * returned by TeamAgent, then tracks deaths, camera switching and slave HP for that side. The
  * constructor adds the main role first, so it sits at m_roles[0], which OnFinishCreateAllRole
  * passes to BattleLogicUpAll.SetFriendBattleType as the main role. OnDeadOneRole declares a loss
- * once every role returned by GetRoles is dead. OnClickSlaveUI only moves the camera after the
- * main role has died.
+ * once no role returned by GetRoles is alive. OnClickSlaveUI only moves the camera after the main
+ * role has died, and only to a living role; when that role dies too, OnDeadOneRole moves the
+ * camera on to the next living one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 //双方出2个角色，开始默认调换场战斗逻辑
 public class BattleLogicFriendTeam : BattleLogicBase
 {
+    // Role the camera was sent to after the main role died; null until one is chosen.
+    private BaseRole m_watchRole;
+    // True once this side has raised the friend team tip and not yet taken it down.
+    private bool m_tipsShown;
+
     public BattleLogicFriendTeam(RoleBattleTeam battleTeam, long dbid, SummonerData data, Vector3 bornPos, IObject.Team team, bool isMe)
     {
         //两个角色都加进去
@@ -66,6 +72,12 @@
         return role;
     }
 
+    // A null entry is not alive.
+    private static bool IsRoleAlive(BaseRole role)
+    {
+        return role != null && !role.isdeath;
+    }
+
     public override void OnFinishCreateAllRole()
     {
         // Relies on the constructor having added at least one role; on an empty m_roles the index
@@ -75,31 +87,41 @@
 
     public override void OnDeadOneRole(BaseRole role)
     {
+        // Example: with 3 roles, two deaths leave 1 alive and play continues; the third leaves 0
+        // and SetWinLost(false). An empty list also gives 0, which is a loss.
+        int aliveCount = 0;
+        List<BaseRole> mlist = GetRoles();
+        for (int i = 0; i < mlist.Count; i++)
+        {
+            if (IsRoleAlive(mlist[i]))
+            {
+                ++aliveCount;
+            }
+        }
+
         if (role.m_isMe)
         {
             NGUIManager.instance.battleAgent.GLPanel.ClosePlayerSkills(false);
-            // The count includes dead roles, so the tip shows whenever the side had more than one
-            // role.
-            if (GetRoles().Count > 1)
+            m_watchRole = null;
+            // The tip is only of use while a teammate is left to watch.
+            m_tipsShown = aliveCount > 0;
+            if (m_tipsShown)
             {
                 NGUIManager.instance.battleAgent.GLPanel.SetFriendTeamTipsActive(true);
             }
         }
-        // Null entries are not counted as dead. Example: with 3 roles, two deaths give 2 < 3 and
-        // play continues; the third gives 3 >= 3 and SetWinLost(false). An empty list gives 0 >=
-        // 0, which is also a loss.
-        int deathCount = 0;
-        List<BaseRole> mlist = GetRoles();
-        for (int i = 0; i < mlist.Count; i++)
+        else if (aliveCount == 0 && m_tipsShown)
         {
-            if (null != mlist[i] && mlist[i].isdeath)
-            {
-                ++deathCount;
-            }
+            m_tipsShown = false;
+            NGUIManager.instance.battleAgent.GLPanel.SetFriendTeamTipsActive(false);
+        }
+        else if (aliveCount > 0 && role == m_watchRole && !IsRoleAlive(GetMainRole()))
+        {
+            WatchRole(GetNextAliveRole(role));
         }
 
         //全部角色死亡 输了
-        if (deathCount >= mlist.Count)
+        if (aliveCount == 0)
         {
             LevelLogicManage.instance.SetWinLost(false);
         }
@@ -112,15 +134,36 @@
 
 
         BaseRole mainrole = GetMainRole();
-        // The camera only jumps to the clicked role when a main role exists and is already dead.
-        if (mainrole == null || !mainrole.isdeath)
+        // The camera only jumps to the clicked role when a main role exists and is already dead,
+        // and the clicked role is still alive.
+        if (mainrole == null || !mainrole.isdeath || !IsRoleAlive(toRole))
             return;
 
-        MainThread.instance.m_cameraCtrl.SetMe(toRole, true);
+        WatchRole(toRole);
     }
 
     public override void OnUpdate()
     {
         UISlaveManage.instance.UpdateSlaveHP();
     }
+
+    private void WatchRole(BaseRole role)
+    {
+        m_watchRole = role;
+        MainThread.instance.m_cameraCtrl.SetMe(role, true);
+    }
+
+    // Searches from the entry after the given role and wraps round; null when nobody is alive.
+    private BaseRole GetNextAliveRole(BaseRole role)
+    {
+        List<BaseRole> mlist = GetRoles();
+        int start = mlist.IndexOf(role);
+        for (int i = 1; i <= mlist.Count; i++)
+        {
+            BaseRole next = mlist[(start + i) % mlist.Count];
+            if (IsRoleAlive(next))
+                return next;
+        }
+        return null;
+    }
 }
